If the stored personal colour index matches no swatch, for example after a hand-edited config or a shorter palette, the wheel opens with nothing highlighted. The centre still reads the placeholder "Жёлтый", or the last hovered colour. The wheel should clearly show that no colour is selected.

`Open` copies `ModConfig.ActiveColorIndex.Value` straight into `m_hoveredIndex` and calls `UpdateHover` with it. `UpdateHover` scales only the swatch whose list position equals the index, and it rewrites the centre labels only when `index >= 0 && index < m_sectors.Count`. An out-of-range stored value therefore scales no swatch and leaves the labels alone. On the first open, the colour label keeps its placeholder "Жёлтый" and the player name stays yellow. On later opens, the labels keep whatever the previous hover left. Either way the centre names a colour that nothing on the ring marks, which misleads the player.

One option is to clamp the stored value into range, for example to 0. But that would preselect a colour the player never chose, and confirming without moving the mouse would then switch colours. I would rather treat an unmatched index as "nothing preselected". `Open` normalises it to -1, so `m_hoveredIndex` has a single meaning for "none". `UpdateHover` gains an else branch that shows a neutral "Не выбран" label in white and resets the player name to the yellow it starts with. Confirming still does nothing in that state, because `ConfirmSelection` already ignores indices outside the list. Moving the mouse still selects a sector, because `Update` compares the computed index with `m_hoveredIndex`, and -1 never equals a valid position. I update the summary on `Open`, since "starts at the stored ActiveColorIndex" would no longer hold for bad values.

Take a stored value of 12 with eight colours. Today `m_hoveredIndex` becomes 12, no swatch grows, and the centre shows "Жёлтый" or a stale name. With the new logic `m_hoveredIndex` becomes -1 and the centre reads "Не выбран" in white. A stored value of -3 behaves the same way. A valid stored value such as 2 is unchanged: swatch 2 grows to 1.35 and the labels take its name and colour.

A test should open the menu with an out-of-range stored index and check three things: the colour label reads "Не выбран", no swatch is scaled, and `ConfirmSelection` leaves the config untouched.

@@ -204,14 +204,16 @@
         /// <summary>
         /// The mouse position at open time is stored so that `Update` can ignore small movements.
         /// The hovered index starts at the stored `ActiveColorIndex`, so confirming without moving
-        /// keeps the current colour.
+        /// keeps the current colour. A stored index that matches no swatch becomes -1, so nothing
+        /// is preselected and confirming without moving changes nothing.
         /// </summary>
         public void Open(Vector2 screenCenter)
         {
             m_isOpen = true;
             m_centerPos = screenCenter;
             m_openMousePos = Input.mousePosition;
-            m_hoveredIndex = ModConfig.ActiveColorIndex.Value;
+            int storedIndex = ModConfig.ActiveColorIndex.Value;
+            m_hoveredIndex = (storedIndex >= 0 && storedIndex < m_sectors.Count) ? storedIndex : -1;
 
             var rt = m_menuRoot.GetComponent<RectTransform>();
             if (PingManagerUI.Instance != null)
@@ -396,6 +398,14 @@
                 m_centerColorLabel.color = sec.Definition.Color;
                 m_centerPlayerName.color = sec.Definition.Color;
             }
+            else
+            {
+                // No valid sector: show a neutral label in the default colours instead of
+                // leaving the placeholder or the previous colour's name.
+                m_centerColorLabel.text = "Не выбран";
+                m_centerColorLabel.color = Color.white;
+                m_centerPlayerName.color = Color.yellow;
+            }
         }
 
         /// <summary>
